StartProccess can read a very large file, but until it returns a caller learns nothing about how far it has got. The class already offers a StateChanged event carrying a percentage, a name and an error, yet the read never raises it, so a subscriber waits in silence. Subscribers should hear when a read begins, how far through the file it is, when it completes, and when opening or reading fails. Reports must not flood them on big files, and the spacing should be adjustable. Return values and thrown exceptions must stay as they are.

StartProccess opens the file, reads it into a buffer of 8000 bytes, and sets _isOnSend once a read returns zero. The only things a caller gets back are the final bool or an exception. Right below the method sits the StateChanged event, whose ProccessState carries Procent, Name, IsError and Error. That is exactly the shape of a progress report, but the read path never raises it. A screen that subscribes and waits for a percentage stays empty for the whole read.

The need is therefore to connect the two, not to invent a second channel. A progress callback passed to StartProccess would work as well, but it would leave a public event that does nothing next to a parameter doing the event's job. Using StateChanged also keeps the signature of StartProccess as it is, so existing calls compile and behave as before when nobody subscribes.

The percentage needs a numerator and a denominator. I keep a running total of bytes read and compare it with the file length, asked for again after each read. Asking once at the start would be simpler, but the file is opened with FileShare.ReadWrite, so another handle may still be appending to it. A length taken at the start would then push the figure past 100 while plenty of content remained.

A growing length has its own trap: the figure can fall. Suppose a file is 20000 bytes for the first two reads, giving 40 and 80, and then grows to 40000 before the third. The total is 24000 after that read, which is 60 percent. I only raise a report when the new figure exceeds the last reported one by at least the step, so 60 is passed over, and with the default step the subscriber hears nothing further until the end. A bar that pauses is easier to accept than one that runs backwards.

The value 100 deserves special care. After the last non-empty read the total equals the length, but the loop does not yet know that it is at the end; only the zero-byte read says so, and a writer may still append in between. I therefore hold back anything at or above 100 inside the loop and send 100 once, after the loop, under the same condition that decides the return value. A subscriber who sees 100 can rely on the method returning true, and a cancelled read never claims to be finished.

Take a 20000-byte file that nobody is writing. Today the reads are 8000, 8000, 4000 and 0, the method returns true, and StateChanged stays silent. With the new behaviour the reads and the result are the same, and the subscriber receives 0, 40, 80 and 100. The third read also computes 100, but it is held back, so that value arrives only once. An empty file gives 0 and then 100, with no division by zero because a length of zero is handled separately.

Frequency matters too. A file of 1000000 bytes takes 125 full reads of 0.8 percent each, and raising the event for each one is wasteful; for much larger files it would swamp a handler that redraws something. With a default step of one percentage point, every second read qualifies, starting at 1.6 and ending at 99.2, which makes 64 reports including 0 and 100. I expose the step as a public property, ProcentStep, following the spelling of Procent. Setting it to zero lets every read report as long as the figure does not fall.

Some paths have no useful length. A pipe cannot seek, and asking a FileStream for its length in that case throws, which would break a read that works today. I check CanSeek first and treat an unknown or zero length as zero percent. Such a source reports 0 at the start and 100 at the end, with nothing in between at the default step, which is honest given what is known.

Failures need a report as well, since ProccessState already has a place for them. If opening the file throws, the subscriber gets a state with IsError set, the exception message in Error and a percentage of 0; if a read throws, the percentage is the last one reported. In both cases the exception is then rethrown unchanged, because callers probably depend on it. The catch blocks do nothing beyond reporting and rethrowing. Cancellation is a deliberate stop, so I do not present it as an error; the false result already tells the caller about it.

Handlers run synchronously, on the thread doing the reading, because StartProccess awaits nothing in its loop. That gives strict ordering, but a slow handler slows the read, which is one more reason for the step. A handler that throws must not abort the read or be mistaken for a read failure, so the raising method catches the exception and writes it to the existing logger. The cost is that, with several subscribers, those after the throwing one miss that single report.

Name carries the file name without its directory, which is enough to label a progress line and tells apart reads of differently named files. The comments on the event data and on StartProccess should state this meaning, along with the 0 to 100 range, because the types alone do not say whether Procent is a fraction or a percentage. The overview at the top should mention the reporting too.

Tests should pin the sequence 0, 40, 80, 100 for 20000 bytes with a true result, and 0, 100 for an empty file. They should also check that a missing path yields one error state and still throws FileNotFoundException, that stopping from inside a handler at 40 gives false without a 100, and that a throwing handler leaves the result true. A file that grows during the read should never produce a lower figure than the one before. A larger step, such as 50, should reduce the first case to 0, 80 and 100.

@@ -5,6 +5,7 @@
  * the stream, authenticate TLS, then hand shake. Any failing step logs and returns false.
  * StartSession creates a shared CancellationTokenSource. StopSession cancels it, which ends the
  * handshake wait and StartProccess's file read loop, and then releases the stream and the client.
+ * StartProccess reports its progress and its failures through the StateChanged event.
  */
 using welreTix.netcore;
 using welreTix.netcore.Instance.SocketInstance;
@@ -43,6 +44,11 @@
         /// </summary>
         private bool _isOnSend=false;
         /// <summary>
+        /// Smallest rise, in percentage points, between two progress reports of StartProccess.
+        /// Zero allows a report after every read.
+        /// </summary>
+        public double ProcentStep { get; set; } = 1;
+        /// <summary>
         /// Holds either the raw TCP stream or, with SSL, the wrapper returned by GetSSLStream;
         /// StopSession disposes and closes it.
         /// </summary>
@@ -252,19 +258,55 @@
         /// Reads the file in 8000-byte chunks until a read returns zero or the session is
         /// cancelled. For example, a 20000-byte file takes reads of 8000, 8000, 4000 and 0, then
         /// the method returns true. FileShare.ReadWrite lets other handles keep writing the file.
+        /// StateChanged is raised with 0 at the start, then at steps of at least ProcentStep, and
+        /// with 100 only when the method is about to return true. A failure to open or read is
+        /// reported as an error state and then rethrown.
         /// </summary>
         public async Task<bool> StartProccess(string path)
         {
-            FileStream fs = new(path,
-                FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            string name = Path.GetFileName(path);
+            FileStream fs;
+            try
+            {
+                fs = new(path,
+                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception e)
+            {
+                RaiseReadState(name, 0, e.Message);
+                throw;
+            }
+            long total = 0;
+            double reported = 0;
+            RaiseReadState(name, reported);
             byte[] currentContent = new byte[8000];
 
             int bytes = 0;
             _isOnSend = false;
             while (!_token.IsCancellationRequested && _isOnSend != true)
             {
-                bytes = fs.Read(currentContent);
+                double procent;
+                try
+                {
+                    bytes = fs.Read(currentContent);
+                    total += bytes;
+                    // The length is asked for each time because the file may still be growing. A
+                    // source without a length, such as a pipe, stays at zero.
+                    long length = fs.CanSeek ? fs.Length : 0;
+                    procent = length > 0 ? total * 100.0 / length : 0;
+                }
+                catch (Exception e)
+                {
+                    RaiseReadState(name, reported, e.Message);
+                    throw;
+                }
                 _isOnSend = bytes == 0;
+                // 100 is held back until the end of the file is confirmed after the loop.
+                if (!_isOnSend && procent < 100 && procent - reported >= ProcentStep)
+                {
+                    reported = procent;
+                    RaiseReadState(name, reported);
+                }
 
             }
 
@@ -274,7 +316,34 @@
             {
                 fs.Close();
             }
-            return !_token.IsCancellationRequested && _isOnSend == true;
+            bool completed = !_token.IsCancellationRequested && _isOnSend == true;
+            if (completed)
+            {
+                RaiseReadState(name, 100);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Raises StateChanged on the calling thread. An exception from a handler is only logged,
+        /// so it cannot break the read.
+        /// </summary>
+        private void RaiseReadState(string name, double procent, string error = null)
+        {
+            try
+            {
+                StateChanged?.Invoke(this, new ProccessState
+                {
+                    Procent = procent,
+                    Name = name,
+                    IsError = error != null,
+                    Error = error
+                });
+            }
+            catch (Exception e)
+            {
+                GlobalData.logger.LogError("Ider state changed handler ex:" + e.Message);
+            }
         }
         public event EventHandler<ProccessState> StateChanged;
     }
@@ -283,6 +352,8 @@
 
     /// <summary>
     /// Event data for StateChanged: a numeric value, a name, and an error flag with its message.
+    /// From StartProccess, Procent runs from 0 to 100 and Name is the file name without its
+    /// directory. In an error state Procent is the last value reported before the failure.
     /// </summary>
     public class ProccessState :EventArgs
     {
